Several screens keep part of the insights document: product events, custom metrics and the chosen dashboard metrics. To change one part, a screen has to load the whole document and later save the whole document. If another screen saves in between, its change is silently lost, because the later save writes back old copies of the parts it never touched.

Please make it possible to change part of the stored insights in one uninterrupted step, based on what is stored at that moment, and to get back the resulting document. Existing loading and saving must keep working as they do today; moving the screens over can follow separately.

The gate protects a single load or a single save, but never the pair. The load body takes `_gate`, reads the row and releases the gate in its `finally`. `SaveAsync` takes the gate again, and the comment on the write helper says that each write replaces the whole serialized document. Whatever happens between those two calls is invisible to the caller, and its save puts an older copy of everything back.

This is a realistic sequence, not only a theoretical one. `OperationalViewModel` loads the insights and then saves `insights with { Events = events }`, while `ProfitabilityViewModel` loads a document into `_dashboardInsights` and saves that field. Each cares about one part of the document but has to write all of it. The application probably hands one service instance to these screens, since `App.xaml.cs` constructs it, but that sharing still has to be checked before the callers move.

Take a stored document with Events [A], Metrics [M] and no dashboard IDs. Both screens load it. The operational screen saves Events [A, B], then the profitability screen saves its copy with DashboardMetricIds [M]. Today the row ends with Events [A] and DashboardMetricIds [M], so B is gone without an exception. If each screen instead passes a function that sets only its own part, the second one receives Events [A, B], and the row ends with Events [A, B] and DashboardMetricIds [M]. The order of the two no longer matters.

I want an `UpdateAsync` that holds the gate across reading, changing and writing, and returns the resulting document so that a screen can refresh its own copy. I considered making `SaveAsync` merge the incoming data with the stored row, but it receives only a finished document and cannot tell a part that was deliberately emptied from a part that is merely old. Separate save methods for each part would cover the dashboard choice, yet a caller appending an event would still be sending a list it read earlier. A function over the current document handles both cases. `SaveAsync` keeps its meaning, and its comment should now say plainly that it overwrites every part.

The update cannot simply call `LoadAsync`, because that waits on the same semaphore. `_gate` is created with a count of one and is not reentrant, so the inner wait would never finish. I therefore move the read, including the fallback to the older JSON file, into `ReadCurrentAsync`, which expects the gate to be held already. The load body delegates to it, so it keeps the same order: a non-blank row wins, a row that deserializes to null gives an empty `InsightsData`, and otherwise the file content is copied to the database and returned.

That fallback matters for updates too. If the row is empty and the older file holds Events [A], an update that adds B has to start from [A], not from an empty document. It then writes twice, first the copied content and then [A, B]. I accept that: it happens only while the row is blank, and if the function throws, the older content has still been moved over and nothing half-changed is stored.

The function itself needs a few rules. If it returns the same instance it received, there is nothing to store and I skip the write. If it returns null, I throw `InvalidOperationException`, because serializing null would store a document that later reads as empty and so wipes everything. Because the awaits use `ConfigureAwait(false)`, it may run on a thread-pool thread, so it should not touch collections bound to the screen. It must also not wait on this service, for the same reentrancy reason. Both warnings belong in the method comment. The guarantee covers one instance only; two instances over the same database can still interleave, which is already true of loads and saves.

A test should start two updates on one instance, one changing Events and one changing DashboardMetricIds, and check that a fresh load contains both. Others should pin down that an update against a blank row starts from the older file, that a throwing or null-returning function leaves the stored document as it was, and that the gate is released afterwards so the next load completes.

@@ -2,7 +2,9 @@
  * Stores product events, custom metric definitions and the chosen dashboard metric IDs as one JSON
  * document in a SQLite settings row. Loading reads that row first. When the row is empty, it reads
  * the older JSON file from the app-data store and copies it into the database at once, so later
- * loads use the database. A semaphore serializes loads and saves within one service instance.
+ * loads use the database. A semaphore serializes loads, saves and updates within one service
+ * instance. An update reads, changes and writes the document as one step, so that screens sharing
+ * the instance can each change their own part without undoing the others' changes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,24 +44,54 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            var database = await _database.ReadAsync(DatabaseSettingKey).ConfigureAwait(false);
-            // A stored value that deserializes to null becomes an empty InsightsData instead of
-            // falling back to the file.
-            if (!string.IsNullOrWhiteSpace(database))
-                return JsonSerializer.Deserialize<InsightsData>(database, JsonOptions) ?? new InsightsData();
-            var legacy = await _store.ReadJsonAsync(FileName, () => new InsightsData(), JsonOptions).ConfigureAwait(false);
-            await WriteDatabaseAsync(legacy).ConfigureAwait(false);
-            return legacy;
+            return await ReadCurrentAsync().ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Applies <paramref name="change"/> to the stored document and returns the result, holding _gate
+    /// throughout. Nothing is written when the function returns the instance it received. The function
+    /// may run on a thread-pool thread and must not wait on this service: _gate is not reentrant.
+    /// </summary>
+    public async Task<InsightsData> UpdateAsync(Func<InsightsData, InsightsData> change)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var current = await ReadCurrentAsync().ConfigureAwait(false);
+            var updated = change(current)
+                ?? throw new InvalidOperationException("The insights update returned no document.");
+            if (!ReferenceEquals(updated, current))
+                await WriteDatabaseAsync(updated).ConfigureAwait(false);
+            return updated;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Overwrites every part of the stored document; use UpdateAsync to change only some of it.
+    /// </summary>
     public async Task SaveAsync(InsightsData data)
     {
         ArgumentNullException.ThrowIfNull(data);
         await _gate.WaitAsync().ConfigureAwait(false);
         try { await WriteDatabaseAsync(data).ConfigureAwait(false); }
         finally { _gate.Release(); }
+    }
+
+    // Called only while _gate is held; copies the older file into the database when the row is empty.
+    private async Task<InsightsData> ReadCurrentAsync()
+    {
+        var database = await _database.ReadAsync(DatabaseSettingKey).ConfigureAwait(false);
+        // A stored value that deserializes to null becomes an empty InsightsData instead of
+        // falling back to the file.
+        if (!string.IsNullOrWhiteSpace(database))
+            return JsonSerializer.Deserialize<InsightsData>(database, JsonOptions) ?? new InsightsData();
+        var legacy = await _store.ReadJsonAsync(FileName, () => new InsightsData(), JsonOptions).ConfigureAwait(false);
+        await WriteDatabaseAsync(legacy).ConfigureAwait(false);
+        return legacy;
     }
 
     /// <summary>
